Only the menu is checked for harmless mistakes: a tap that misses every button, or loading an unknown scene, is verified to change nothing there alone. The screens between levels have buttons that refill health and ammo or restart from level 1, and nothing shows that a stray tap on those screens leaves the game alone. They should get the same guarantees as the menu.

HarmlessMistakesChangeNothing is a single Fact that loads Menu, clears the log and taps 10,470. It then checks that the scene is still Menu and that nothing was logged. It also calls Engine.Load("Nowhere") and checks that this only logs "LoadLevel: no scene named Nowhere" and leaves the scene and the object list as they were. Every other screen is exercised only through its real buttons, so the suite never checks that a tap outside the buttons does nothing on LevelComplete, GameOver, AllLevelComplete or GamePromo. These screens matter most because their buttons change state. Play again sets health to 100, numAliens to 0 and ammo to at least 30. The AllLevelComplete button at 420,266 writes level 1 to both GameScript and the saved prefs. A button rectangle that is too large on one of them would silently refill or restart, and no test would catch it.

The most direct fix is to turn the existing Fact into a Theory that takes the scene name, with one InlineData row for each screen the file already loads by name: Menu, LevelComplete, GameOver, AllLevelComplete and GamePromo. Menu stays a row, so every check it had still runs. The asserts on the scene compare against the parameter instead of the literal "Menu", and the comment is updated to say that 10,470 misses the buttons on all of these screens. I leave Reset out because this file only reaches it from the menu and never loads it directly. I also don't write a second copy of the method for each scene, since that would repeat the same body five times.

Scene and log checks alone don't show that state was left untouched. So I add a separate Fact next to the Play again test that sets up the same spent values as that test: health 0, numAliens 4 and ammo 3 on GameOver. It taps 10,470 and expects all three values unchanged and the scene still GameOver. Then it loads AllLevelComplete at saved level 4, taps the same point, and expects AlienCounterStrike_Level to stay 4 and the scene to stay AllLevelComplete. I check the saved prefs rather than GameScript.level because Play.Load is shown to set only the saved level, not GameScript.level.

For example, on GameOver with ammo 3, a tap at 400,240 gives ammo 30 and loads Main, as the existing test pins down. The new case taps 10,470 and expects ammo 3 and scene GameOver. On AllLevelComplete at level 4, a tap at 420,266 writes 1, while the new tap at 10,470 expects 4 to remain.

One edge case is the log clear: it happens after Play.Load, so any logging a screen does while loading does not count against it. Only the stray tap and the unknown load are measured. The Nowhere check now runs in every scene. It still expects the current scene and the same ordered objects, so it confirms the failed load leaves every screen in place, not just the menu.

@@ -112,6 +112,27 @@
 	}
 
 	[Fact]
+	public void StrayTapsNeitherRefillNorRestart()
+	{
+		// 10,470 lies away from every button, so GameOver keeps the spent values and
+		// AllLevelComplete keeps the saved level instead of restarting at level 1.
+		Play.Load("GameOver");
+		GameScript.health = 0;
+		GameScript.numAliens = 4;
+		GameScript.ammo = 3;
+		Host.Tap(10, 470);
+		Assert.Equal(0, GameScript.health);
+		Assert.Equal(4, GameScript.numAliens);
+		Assert.Equal(3, GameScript.ammo);
+		Assert.Equal("GameOver", Engine.scene);
+
+		Play.Load("AllLevelComplete", 4);
+		Host.Tap(10, 470);
+		Assert.Equal(4, PlayerPrefs.GetInt("AlienCounterStrike_Level"));
+		Assert.Equal("AllLevelComplete", Engine.scene);
+	}
+
+	[Fact]
 	public void AllLevelCompleteButtons()
 	{
 		// At saved level 4: 420,314 goes to GamePromo, 420,266 restarts at level 1 in both places,
@@ -145,20 +166,25 @@
 		Assert.Equal("Menu", Engine.scene);
 	}
 
-	[Fact]
-	public void HarmlessMistakesChangeNothing()
+	[Theory]
+	[InlineData("Menu")]
+	[InlineData("LevelComplete")]
+	[InlineData("GameOver")]
+	[InlineData("AllLevelComplete")]
+	[InlineData("GamePromo")]
+	public void HarmlessMistakesChangeNothing(string scene)
 	{
-		Play.Load("Menu");
+		Play.Load(scene);
 		Engine.log.Clear();
-		// 10,470 hits no button, so the scene stays and nothing is logged. Loading an unknown
-		// scene only logs, and keeps the same objects in the same order.
+		// 10,470 hits no button on any of these screens, so the scene stays and nothing is
+		// logged. Loading an unknown scene only logs, and keeps the same objects in the same order.
 		Host.Tap(10, 470);
-		Assert.Equal("Menu", Engine.scene);
+		Assert.Equal(scene, Engine.scene);
 		Assert.Empty(Engine.log);
 		var objects = Engine.objects.ToArray();
 		Engine.Load("Nowhere");
 		Assert.Contains("LoadLevel: no scene named Nowhere", Engine.log);
-		Assert.Equal("Menu", Engine.scene);
+		Assert.Equal(scene, Engine.scene);
 		Assert.Equal(objects, Engine.objects);
 	}
 }
